Queueing and finishing work in SGAsyncActionQueue gets slower as the backlog grows. Each push compares the new request with everything already waiting, and each finished item makes the whole remaining list move down, so loading a large batch costs quadratic time on the main thread. The cost of pushing a request or finishing one should not depend on how many are waiting. Order, duplicate rejection, parallel limits, counts, Pop and Remove must keep working as they do now. It is acceptable that duplicate detection relies on request types whose hash codes agree with their equality.

The queue is a single List, and two of its everyday operations are linear in the backlog. Push calls Contains before adding, which walks the list whenever the request is new. When a handler finishes, Start calls RemoveAt(i) with an index near the front, so every item behind it is copied one slot down. Both happen on the thread that drives the coroutine, where a long queue is exactly the case that should stay cheap.

The numbers are easy to work out. Pushing 1000 distinct requests into an empty queue makes Contains do 0 + 1 + ... + 999 comparisons, which is 499,500. Draining them with a ParallelCount of 1 removes index 0 each time and moves 999, then 998, and so on, another 499,500 element moves. Asset loading, bundle decompression and compression all go through this class, so a big batch at startup would pay both costs.

For the duplicate check I want a HashSet kept in step with the list. HashSet.Add already reports whether the item was new, so Push becomes one conditional add. It uses the default equality comparer, as List.Contains does, and it accepts null, so a null request is still queued once. The one real difference is that it consults GetHashCode. A type that overrides Equals but not GetHashCode, or whose hash changes while it waits, would behave differently. I expect the request types use reference equality or consistent value equality, but that still has to be checked.

For the front removal, the obvious replacement would be Queue, but it does not fit. Finished items are not always first: with two handlers running, index 1 can complete before index 0. Pop takes from the back and Remove takes from anywhere. A LinkedList would allow all of that, yet Start picks the next item to run by position, and it would add a node per request. Keeping the List and adding an index for its first live item is the smaller step.

With that index, mHead, the item at active position i lives at mHead + i. To finish it I move the active items ahead of it up by one slot, blank the slot at mHead and advance mHead. The work is proportional to i, which the number of running handlers bounds, not the backlog. Blanking matters because otherwise a finished request would stay referenced by the list until the dead slots are dropped.

Take items A, B, C with ParallelCount 2, where B finishes first. Today RemoveAt(1) leaves A, C. With the head index the slots become blank, A, C with mHead at 1, so the live items are A, C in the same order and A still matches coroutine 0. When A finishes next, mHead reaches 2 of 3 slots, the dead part is dropped and the list holds just C at index 0.

The dead slots cannot be allowed to pile up, since callers may keep pushing while the queue runs. I drop them once they make up at least half the list. Such a trim moves no more live items than there have been removals since the last one, so the cost per finished item is constant on average. For the 1000-item drain above, the trims move 500, then 250, then 125 and so on, just under 1000 moves in total.

Trimming also has to run after Pop and Remove, not only when a handler finishes. Suppose the list has one dead slot and two live ones. Two Pops without a trim would leave only the dead slot, and a third would return a blank value where Last throws on an empty queue today. With the half rule applied after every removal, an empty queue always means a truly empty list, so that exception stays. Remove searches from mHead onwards, so a null or default request cannot match a blanked slot, and the set lets it skip the search when the request is absent.

Everything that read mQueue.Count as the number of waiting items must subtract mHead: Count, Complete, the outer loop and the limit on parallel starts. Start can simply use the Count property. While there I use the list's own Count for coroutines, since that loop runs on every pass and has no need for the LINQ call. The two comments about lining up with mQueue need rewording, because items no longer sit at the literal front of the list.

Removing a request whose handler is already running still shifts the pairing between handlers and items, as it does now; I leave that alone because it is a separate question from cost. A test should compare against a plain list: finish handlers out of order with ParallelCount 2, push duplicates before and after completion, mix Pop and Remove between finishes, and assert the start order, Count and Complete at each pass, plus the exception from Pop on a drained queue.

@@ -14,7 +14,11 @@
 {
 	public class SGAsyncActionQueue<T>
 	{
+		// Waiting and active items, in order, from mHead on; slots before mHead are finished and blank.
 		List<T> mQueue = new List<T>();
+		int mHead = 0;
+		// The same items as the live part of mQueue, for checking duplicates without a scan.
+		HashSet<T> mMembers = new HashSet<T>();
 		public delegate IEnumerator ActionHandler(T request);
 		ActionHandler mHandler;
 		int mParallelCount = 1;
@@ -35,14 +39,14 @@
 		/// Clamped so zero or negative values still run one item at a time.
 		/// </summary>
 		public int ParallelCount { get { return mParallelCount; } set{ mParallelCount = Mathf.Max(1,value); } }
-		public bool Complete { get { return mQueue.Count == 0; } }
-		public int Count { get { return mQueue.Count; } }
+		public bool Complete { get { return Count == 0; } }
+		public int Count { get { return mQueue.Count - mHead; } }
 		public bool Running { get; private set; }
 		public UnityEvent OnQueueEmptied { get; private set; }
 
 		public void Push(T request)
 		{
-			if (!this.mQueue.Contains(request))
+			if (this.mMembers.Add(request))
 			{
 				this.mQueue.Add(request);
 			}
@@ -52,12 +56,48 @@
 		{
 			T last = this.mQueue.Last<T>();
 			this.mQueue.RemoveAt(this.mQueue.Count - 1);
+			this.mMembers.Remove(last);
+			TrimFront();
 			return last;
 		}
 
 		public void Remove(T request)
 		{
-			this.mQueue.Remove(request);
+			if (this.mMembers.Remove(request))
+			{
+				this.mQueue.RemoveAt(this.mQueue.IndexOf(request, mHead));
+				TrimFront();
+			}
+		}
+
+		/// <summary>
+		/// Removes the item at the given active position by moving the few active items ahead of it
+		/// up one slot, so the waiting items behind it stay where they are.
+		/// </summary>
+		void RemoveActive(int index)
+		{
+			int slot = mHead + index;
+			this.mMembers.Remove(this.mQueue[slot]);
+			for (; slot > mHead; slot--)
+			{
+				this.mQueue[slot] = this.mQueue[slot - 1];
+			}
+			this.mQueue[mHead] = default(T);
+			mHead++;
+			TrimFront();
+		}
+
+		/// <summary>
+		/// Drops the blank slots once they fill half the list. Must follow every removal, so that
+		/// mQueue is really empty whenever Count is 0.
+		/// </summary>
+		void TrimFront()
+		{
+			if (mHead > 0 && mHead * 2 >= this.mQueue.Count)
+			{
+				this.mQueue.RemoveRange(0, mHead);
+				mHead = 0;
+			}
 		}
 
 		public IEnumerator Start()
@@ -68,29 +108,29 @@
 			List<IEnumerator> coroutines = new List<IEnumerator>();
 
 			Running = true;
-			while (this.mQueue.Count > 0)
+			while (this.Count > 0)
 			{
-				for (i = 0; i < coroutines.Count(); i++)
+				for (i = 0; i < coroutines.Count; i++)
 				{
 					if (!coroutines[i].MoveNext())
 					{
 						coroutines.RemoveAt(i);
-						// Active coroutines are started in list order from index 0, so they line
-						// up with the front of mQueue and a finished coroutine at index i removes
-						// item i too.
-						this.mQueue.RemoveAt(i);
+						// Active coroutines are started in list order from mHead, so they line
+						// up with the live front of mQueue and a finished coroutine at index i
+						// removes the item at mHead + i too.
+						RemoveActive(i);
 						i--;
 					}
 				}
 				
-				parallelStarts = Mathf.Min(this.mQueue.Count, ParallelCount);
+				parallelStarts = Mathf.Min(this.Count, ParallelCount);
 
-				while (coroutines.Count() < parallelStarts)
+				while (coroutines.Count < parallelStarts)
 				{
 					// A new handler's first step runs on the next loop pass; e.g. with
 					// ParallelCount 2 and items A, B, C, C is started at index 1 once A finishes
-					// and both lists shift down.
-					coroutines.Add(this.mHandler(this.mQueue[coroutines.Count()]));
+					// and B takes over index 0.
+					coroutines.Add(this.mHandler(this.mQueue[mHead + coroutines.Count]));
 				}
 
 				yield return null;
